The fake shop is meant to count every grant in PlayerPrefs so testers can see what they have been given. The video button does not do this. It adds double-production time, but nothing records it and no label shows it. It also skips the half-second guard that the pack and box buttons use, so a double tap grants the boost twice. Video watches should be counted and shown like the other grants, with an optional extra label so current setups keep working. Repeated taps on the video button should be ignored the same way as on the other buttons.

The shop has three public entry points. `buyPack` grants coins and bumps one of `item_1` to `item_4`. `fakeBoxBuy` completes the next base level-up product and bumps `elemanBaseLevel`. `fakeVideoWatch` adds double-production time. The first two are wrapped in `if (nextPruchase < Time.time)` and push `nextPruchase` half a second ahead, and both refresh the labels, though `buyPack` does so only when the gate passes. `fakeVideoWatch` is a single call to `LocalDB.AddToDoubleProductionTime (ParentMono.doubleCoinProductionValue)` with no gate, no counter and no label refresh. The header comment says the shop counts each grant and that the half-second gate stops repeated taps. Neither is true for the video path. That path is the gap.

The fix has three parts. Give video watches their own stored counter. Put the video call behind the same gate. Show the counter on a label. The counter needs a new PlayerPrefs key. I use `item_video`, which follows the `item_` prefix without clashing with the numbered pack keys. It is a new key, so nothing already saved changes meaning. Existing players simply start at 0. `Start` already creates missing counters at 0 before the first `updateLabels`, so the new key gets the same `HasKey`/`SetInt` block next to the others. `GetInt` would return 0 for a missing key anyway, but keeping the pattern means every counter exists explicitly once the panel has started.

The label is the part that can break callers. The component is created with `AddComponent<fakeIAPShop>()` on the fake shop panel, and its `Text` fields are probably assigned right after that from the existing five labels. A new `label6` will be null wherever nobody assigns it. `updateLabels` dereferences every label unconditionally, so an unguarded `label6.text = ...` would throw a NullReferenceException in `Start` on every existing setup. I therefore make `label6` optional. `updateLabels` writes to it only when it is not null, and the field's summary says it may be left unset. The five required labels keep exactly the code they have now.

I considered not adding a label and only storing the counter. That would leave testers with no way to read the count without inspecting PlayerPrefs, and showing the stored counters is the panel's whole job. An optional field is the smallest addition that keeps current wiring working and still lets someone hook up a sixth text.

For the gate, I copy the shape of `fakeBoxBuy`. Check `nextPruchase < Time.time`, set `nextPruchase = Time.time + 0.5f`, grant and count inside the block, and call `updateLabels ()` after it. This means the video button shares one gate with the packs and the box. A video tap within half a second of a pack tap is ignored, just as a box tap after a pack tap already is today. A separate gate field would be possible, but the existing design uses one gate across all purchase calls. The aim of the gate is "one grant per half second from this panel", so sharing it is consistent. Because `nextPruchase` starts at 0, the first video tap after loading always goes through.

Counting is the same three steps everywhere: `GetInt`, `count++`, `SetInt`. The four pack branches repeat them inline, and the video path would add a fifth copy. I add a small private helper, `addToCounter(string key)`, that does the read-increment-write and returns the new value. Then I use it in all four pack branches and in the video path. In the pack branches, `count` is still assigned from the helper's return value, so the local keeps its meaning and the coin grants before it are untouched. I leave `fakeBoxBuy` alone. It reads `elemanBaseLevel` first to pick the product and increments afterwards. Folding that into the helper would change the order of reads and writes in a method whose behaviour is tied to product completion, and I do not want to touch that.

The header comment has to change. Today it says the video call only adds double-production time and that "the five labels show the stored counters". After the change, the video call also counts the watch, the gate covers all three calls, and there is an optional sixth label. The `buyPack` comments stay accurate. Pack 1 still adds `coinPerSec * 43200`, and an id outside 1 to 4 still grants nothing and only refreshes the labels.

Here is an example with coins per second at 2. Tapping pack 1 today adds 2 × 43200 = 86400 coins and takes `item_1` from 0 to 1. With the helper it adds the same 86400 coins and `item_1` again goes from 0 to 1. The helper returns 1 into `count`, which is what the inline code left there. Nothing visible changes for packs.

For the video path, take two taps 0.2 seconds apart with both `item_video` and `nextPruchase` fresh. Today each tap calls `AddToDoubleProductionTime (ParentMono.doubleCoinProductionValue)`, so the boost is added twice, nothing is stored, and the labels are not refreshed. With the change, the first tap passes the gate, adds the boost once, moves `item_video` from 0 to 1, and refreshes the labels. If `label6` is assigned, it reads "1". The second tap fails `nextPruchase < Time.time`, adds nothing, and only refreshes the labels again. A third tap after the half second passes and takes the counter to 2.

A few edge cases are worth checking. With `label6` unset, `updateLabels` must behave exactly as today, and `Start` must not throw. With `label6` set before `Start` runs, it should read the stored count, or 0 on a fresh profile. The counter is never reset here, matching the other counters. There is one consumer-visible difference: the video button now has the gate. A caller that fires `fakeVideoWatch` several times in one frame, or in quick succession, gets one grant instead of several. That is the intended behaviour, and it matches the other buttons.

Tests should pin down several things. A fresh profile shows 0 on `label6` after `Start`. One video call takes `item_video` to 1 and adds the boost once. A second call inside half a second changes neither the counter nor the production time. A pack call followed immediately by a video call grants only the pack. Pack calls still add `coinPerSec` times 43200, 108000, 216000 and 360000 and bump the matching `item_` key by exactly one. A component with only the original five labels assigned starts and updates without error.

Nothing else in the file needs to move. `fakeBoxBuy`, the coin multipliers and the existing keys stay as they are. The only names added are the optional `label6` field, the private helper and the new PlayerPrefs key. All existing public members keep their signatures, so the panel setup that adds the component continues to compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * A test shop that grants rewards without payment and counts each grant in PlayerPrefs. Coin packs
  * add the current coins-per-second rate times a fixed multiplier. The box call completes the next
- * base level-up product, and the video call adds double-production time. A half-second gate stops
- * repeated taps from granting twice, and the five labels show the stored counters.
+ * base level-up product, and the video call adds double-production time and counts the watch. A
+ * half-second gate shared by all three calls stops repeated taps from granting twice. The first five
+ * labels show the stored counters; a sixth, optional label shows the video-watch count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Text label3;
 	public Text label4;
 	public Text label5;
+	/// <summary>
+	/// Shows the video-watch counter. It may be left unset, since only the first five labels are
+	/// required.
+	/// </summary>
+	public Text label6;
 	/// <summary>
 	/// Holds the Time.time before which purchases are ignored; it starts at 0, so the first tap
 	/// always works.
@@ -34,6 +40,9 @@
 		if(!PlayerPrefs.HasKey("item_4") ){
 			PlayerPrefs.SetInt("item_4", 0);
 		}
+		if(!PlayerPrefs.HasKey("item_video") ){
+			PlayerPrefs.SetInt("item_video", 0);
+		}
 		if(!PlayerPrefs.HasKey("elemanBaseLevel") ){
 			PlayerPrefs.SetInt("elemanBaseLevel", 0);
 		}
@@ -46,6 +55,19 @@
 		label3.text = PlayerPrefs.GetInt("item_3").ToString();
 		label4.text = PlayerPrefs.GetInt("item_4").ToString();
 		label5.text = PlayerPrefs.GetInt("elemanBaseLevel").ToString();
+		if(label6 != null){
+			label6.text = PlayerPrefs.GetInt("item_video").ToString();
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the stored counter under key and returns the new value.
+	/// </summary>
+	int addToCounter(string key){
+		int count = PlayerPrefs.GetInt(key);
+		count++;
+		PlayerPrefs.SetInt(key, count);
+		return count;
 	}
 	public void buyPack(int id){
 
@@ -61,30 +83,22 @@
 			if(id==1){
 				hour = 43200;
 				LocalDB.AddToPlayerTotalCoin (coinPerSec * hour);
-				count = PlayerPrefs.GetInt("item_1");
-				count++;
-				PlayerPrefs.SetInt("item_1", count);
+				count = addToCounter("item_1");
 			}
 			else if(id==2){
 				hour =  108000;
 				LocalDB.AddToPlayerTotalCoin (coinPerSec * hour);
-				count = PlayerPrefs.GetInt("item_2");
-				count++;
-				PlayerPrefs.SetInt("item_2", count);
+				count = addToCounter("item_2");
 			}
 			else if(id==3){
 				hour =216000; 
 				LocalDB.AddToPlayerTotalCoin (coinPerSec * hour);
-				count = PlayerPrefs.GetInt("item_3");
-				count++;
-				PlayerPrefs.SetInt("item_3", count);
+				count = addToCounter("item_3");
 			}
 			else if(id==4){
 				hour = 360000;
 				LocalDB.AddToPlayerTotalCoin (coinPerSec * hour);
-				count = PlayerPrefs.GetInt("item_4");
-				count++;
-				PlayerPrefs.SetInt("item_4", count);
+				count = addToCounter("item_4");
 			}
 
 			updateLabels ();
@@ -121,6 +135,11 @@
 	}
 
 	public void fakeVideoWatch(){
-		LocalDB.AddToDoubleProductionTime (ParentMono.doubleCoinProductionValue);
+		if (nextPruchase < Time.time) {
+			nextPruchase = Time.time + 0.5f;
+			LocalDB.AddToDoubleProductionTime (ParentMono.doubleCoinProductionValue);
+			addToCounter ("item_video");
+		}
+		updateLabels ();
 	}
 }
